A tap on a team member's checkbox is passed to the dialog even when the row no longer matches the list being shown. Right after filtering, a tap can arrive with no valid position. If the list has been replaced without the rows being refreshed, the position can be past the end or belong to a different person. The dialogs look the member up by that position, so they can crash or change the wrong person. Such taps should be ignored, with the checkbox returning to the member's real state and stale rows catching up. Ordinary taps must behave as they do now.

OnClick in the view holder hands AbsoluteAdapterPosition and ElementCheckBox.Checked straight to OnTeamMemberCheckBoxClick. Nothing between the tap and the listener asks whether that position still means anything. Both dialogs that use this adapter take the number and index SparkTeamMemberList with it to compare EmpId, so any position that does not fit the current list becomes a failure on their side, away from where it arises.

The first bad value comes from RecyclerView itself. AbsoluteAdapterPosition is NoPosition, which is -1, while a holder is invalidated and waiting for the next layout. The file header says FilterList swaps in another list and rebinds, and the dialogs call it as the search text changes. A tap that lands between that call and the following layout therefore reports -1. Indexing a List with -1 throws ArgumentOutOfRangeException. The window is short, but typing and then tapping a result is precisely what this screen is for.

The second case is quieter. One dialog also assigns SparkTeamMemberList directly. Whether that assignment is always followed by a notification still has to be checked, but the adapter should not depend on it. If the rows are not told, they keep showing the old members while their positions are applied to the new list. The number may be past the end, or it may be in range and point at somebody else. The latter is worse than a crash, because the wrong person is selected and nothing complains.

A bare check for NoPosition in OnClick would cover only the first case, and a range check would still let the wrong person through. What I need to know is whether the member the row was bound with is the member at that position now. So OnBindViewHolder records the member on the holder as ShownMember, and OnCreateViewHolder gives the holder its OwnerAdapter. OnClick then just calls ForwardTap on that adapter, which knows the current list. I set OwnerAdapter as a property so that the holder's public constructor keeps its signature. Guarding in each dialog instead would mean two copies of the same check, and neither dialog knows what the row was displaying.

I compare by reference, since the question is whether this row was bound from the object now in the list, not whether two records look alike. A filtered list built with Where carries the same objects, so a normal filter followed by a layout passes the check. The cost is that if a list of fresh copies is assigned without a notification, the first tap is refused even where the person is the same. That tap refreshes the rows, so the next one goes through. I accept that in exchange for never reporting a person the user did not tap.

Ignoring a tap silently is not enough, because a CheckBox toggles itself before its click handler runs. Without correction the box would display a choice that nobody recorded. ForwardTap therefore puts Checked back to ShownMember.IsChecked. With NoPosition I stop there, since the row is already awaiting a rebind or on its way out. With a real position that fails the check, the rows are out of step with the list, so I call NotifyDataSetChanged. It is safe from a click handler, which does not run during layout.

Take three unchecked members, Ann, Bo and Cy, with the user tapping Bo's box just after a filter call and before layout. Today the listener receives (-1, true) and the lookup throws. With the new code the listener is not called, Bo's box returns to unchecked, and the pending layout shows the filtered rows. Now suppose the list is replaced by one holding only Bo, with no notification, and the user taps the row still showing Ann. Today the listener receives (0, true), which resolves to Bo. Afterwards Ann is not Bo, so the tap is refused, her box is restored and the rows refresh. A tap on Cy in that state gives position 2 against a count of 1 and takes the same path.

For a row that is in step, the listener gets the same two arguments as before: the position, now read once into a local so that the checked value and the reported value cannot differ, and the box's current state. A list in which the same object appears twice is fine too, because each row matches its own position.

Tests should pin down four things: a matching row forwards its position and checked state exactly once; a holder with no position forwards nothing and has its box restored; a position beyond the end is refused and triggers a refresh; and an in-range position holding a different member is refused likewise. The last matters most, because a simple bounds check would pass the other three. These probably need an instrumented run, since the positions come from a live RecyclerView.

@@ -2,7 +2,9 @@
  * Shows team members as checkbox rows in a RecyclerView and forwards each tap to a listener with
  * the row's position and the box's checked state. OnBindViewHolder shows first and last name
  * joined by a space together with the member's IsChecked. FilterList swaps in another list and
- * rebinds, so positions reported by taps refer to whichever list is current.
+ * rebinds, so positions reported by taps refer to whichever list is current. A tap on a row that
+ * does not show the member at its position in the current list is not forwarded; its box is put
+ * back to the member's own state instead.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -32,7 +34,10 @@
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_checkbox, parent, false);
 
-            DimensionsElementViewHolder dimensionsElementViewHolder = new DimensionsElementViewHolder(itemView);
+            DimensionsElementViewHolder dimensionsElementViewHolder = new DimensionsElementViewHolder(itemView)
+            {
+                OwnerAdapter = this
+            };
             return dimensionsElementViewHolder;
         }
 
@@ -42,6 +47,8 @@
 
             if (holder is DimensionsElementViewHolder dimensionsElementViewHolder)
             {
+                // Remembered so a later tap can be checked against the list that is current then.
+                dimensionsElementViewHolder.ShownMember = sparkTeamMember;
                 dimensionsElementViewHolder.ElementCheckBox.Text = string.Join(" ", sparkTeamMember.FirstName, sparkTeamMember.LastName);
                 // Set on every bind so a recycled row shows the current member's state rather than
                 // the previous one's.
@@ -51,9 +58,48 @@
 
         public override int ItemCount => SparkTeamMemberList.Count;
 
+        /// <summary>
+        /// Forwards a tap to the listener only when the row still shows the member found at its
+        /// position in the current list, because listeners look the member up by that position.
+        /// </summary>
+        private void ForwardTap(DimensionsElementViewHolder holder)
+        {
+            int position = holder.AbsoluteAdapterPosition;
+
+            bool isCurrent = position != RecyclerView.NoPosition
+                && position < SparkTeamMemberList.Count
+                && ReferenceEquals(holder.ShownMember, SparkTeamMemberList[position]);
+
+            if (isCurrent)
+            {
+                TeamMemberCheckBoxClickListener.OnTeamMemberCheckBoxClick(position, holder.ElementCheckBox.Checked);
+                return;
+            }
+
+            // The box toggles itself before the click arrives, so undo that for an ignored tap.
+            holder.ElementCheckBox.Checked = holder.ShownMember.IsChecked;
+
+            // Without a position the row is already waiting for a rebind or going away. With one,
+            // the list was replaced and the rows were never told.
+            if (position != RecyclerView.NoPosition)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
         public class DimensionsElementViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
             public CheckBox ElementCheckBox { get; set; }
+
+            /// <summary>
+            /// The adapter that created this row and decides whether its taps are forwarded.
+            /// </summary>
+            internal TeamMembersAdapter OwnerAdapter { get; set; }
+
+            /// <summary>
+            /// The member this row was last bound with.
+            /// </summary>
+            internal SparkTeamMember ShownMember { get; set; }
 
             public DimensionsElementViewHolder(View itemView) : base(itemView)
             {
@@ -66,7 +112,7 @@
 
             public void OnClick(View v)
             {
-                TeamMemberCheckBoxClickListener.OnTeamMemberCheckBoxClick(AbsoluteAdapterPosition, ElementCheckBox.Checked);
+                OwnerAdapter.ForwardTap(this);
             }
         }
 
